Two test helpers fail badly today. An exception thrown by `CalculationService.Execute` on the helper thread goes unhandled and takes down the whole test run. A config entry that never appears makes the calling test fail later with a bare null reference. Both failures should surface in the test itself, with a message that says what went wrong.

`Execute` starts a plain `Thread` that sets a fresh `SynchronizationContext` and calls `service.Execute(solver)`, then joins it. Nothing catches an exception inside that lambda. In .NET an unhandled exception on a user thread ends the process. A failing `CalculationService.Execute`, for example when it cannot set up the work directory, therefore brings down the test host. It does not fail the one test, and xUnit never reports which test it was. `Find<T>` polls up to 50 times with 100 ms between tries, about 5 s in all. It then returns null. Every caller passes that result straight on: to `Solver(...)` (which calls `server.GetTaskByName`), to `local.Address`, or to `custom.Type`. A config watcher that never reloads the file therefore shows up as a NullReferenceException far from its cause.

For `Execute` I capture the exception inside the thread and rethrow it on the test thread after `Join`. I wrap it as the inner exception so the original stack trace survives. The thread itself must stay a bare thread with its own context, because that is what the helper imitates. Running it through a Task would change the scheduling the service sees. When nothing throws, the behaviour is unchanged: the thread runs, joins, and the method returns.

For `Find` I keep the signature, so every call site stays as it is. Instead of `return null` after the loop, I fail with `Assert.True(false, ...)`. The message names the looked-up type and the 5 s wait. For example, `Find(() => CalculationCfg.Instance.GetServerByName("Server"))` with no reload now fails as "no ServerEntry appeared within 5 s after the config file was rewritten". Before, it failed with a NullReferenceException inside `Solver`. When the entry appears on, say, the third try, it is still returned exactly as before. A trailing `return null` stays only so the method compiles; it is never reached.

The comments on both helpers need to say they now report failures rather than returning null or losing the exception. No assertion in the tests is loosened.

@@ -38,12 +38,20 @@
 			TestBuilding.StartAddin();
 		}
 
-		// as from the host's UI thread (default task scheduler, a context of its own): the service runs the solver on a task and saves on that context
+		// as from the host's UI thread (default task scheduler, a context of its own): the service runs the solver on a task and saves on that context;
+		// an exception on that thread is brought back to the test instead of ending the test process
 		static void Execute(CalculationService service, SolverBase solver)
 		{
-			var thread = new Thread(() => { SynchronizationContext.SetSynchronizationContext(new SynchronizationContext()); service.Execute(solver); });
+			Exception error = null;
+			var thread = new Thread(() =>
+			{
+				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+				try { service.Execute(solver); }
+				catch (Exception e) { error = e; }
+			});
 			thread.Start();
 			thread.Join();
+			if (error != null) throw new InvalidOperationException("CalculationService.Execute threw on the host-like thread: " + error.Message, error);
 		}
 
 		// the solver off the test's context, as the service runs it
@@ -78,11 +86,12 @@
 			finally { File.WriteAllText(path, saved); init(); }
 		}
 
-		// the config watcher reloads on a change (clearing the lists first): look up until the entry is there
+		// the config watcher reloads on a change (clearing the lists first): look up until the entry is there, fail the test if it never comes
 		static T Find<T>(Func<T> find) where T : class
 		{
 			for (int i = 0; i < 50; i++, Thread.Sleep(100))
 				if (find() is T found) return found;
+			Assert.True(false, $"no {typeof(T).Name} appeared within 5 s after the config file was rewritten (the config watcher did not reload it)");
 			return null;
 		}
 
